When a race ends, the top tables quietly absorb the new time or point total, but nothing reports where that result landed. The end screen can list a competition's ten best times, yet it cannot tell which row is the one the player just set. It also cannot tell whether the result made the table at all. Please make the controller remember the position the latest result took in each kind of table and let callers ask about it. Callers should also be able to be told the moment a result enters a table. That way the fresh record can be highlighted or announced without guessing from the values.

Today the controller hears about finished runs in two ways. `OnCompetitionEnd` forwards a successful competition's `resultTime` to `AddCompResult`, shifting the 1-based competition index down to the 0-based table index. `OnEndGame` forwards `Player.cash.points` to `AddFreeResult`. Both go through the generic `AddResult`. It walks the array until it finds a zero slot or the first entry the new value should precede. It returns early when it runs off the end, and otherwise bubbles the value in by swapping it down the rest of the array, which drops the last entry. `AddResult` is `void`, so once it finishes nobody knows where the value went.

This is the gap. The end screen builds its competition list through `GetCompResult(compIndex - 1, i)`, turning each stored time into a `TimeSpan`. That screen has the times but not the news: it cannot mark "new record" on the right row. It cannot even say "no record this time". Matching values is not reliable. Equal times are allowed, and an equal value goes after the existing one, so a value search could point at an older entry. Floats read back from player preferences are also compared loosely elsewhere.

The position is already computed inside `AddResult`. When it breaks out of the first loop, `i` is exactly the slot the new value takes. The second loop writes `val` into `arr[i]` first and then carries the displaced entries downwards. So I make `AddResult` return `i` at the end and `-1` on the "no place" path. This stays within the method's own job. The alternative the code suggests is to rescan the table after insertion for the value. That is worse because of the equal-value case, and because it duplicates the ordering rules already encoded in the break condition.

`AddCompResult` and `AddFreeResult` then keep what came back. For competitions the place alone is not enough, because there are `compCount` tables and the position only makes sense together with the table it refers to. So I keep `lastCompIndex` next to `lastCompPlace`. `lastCompIndex` is set even when the time does not make the table, and `lastCompPlace` is then `-1`. That way a later question about another competition does not wrongly pick up an older place. Free ride has a single table, so `lastFreePlace` is enough. I put these as public fields next to `compTop` and `freeTop`, matching how the file exposes its data, with `-1` as the "nothing new" value.

Reading a field only works if the reader runs after the controller has handled the end of the race. For competitions the order depends on subscription order on the static `CompetitionBase.onCompetitionEnd`. `Start` unsubscribes and resubscribes this controller there, so other listeners may well come before it. Rather than rely on that order, I add two instance events. `onCompPlace` passes the table index and the position. `onFreePlace` passes the position. They fire only when a result actually entered a table. A UI that is probably already holding a `TopController` reference can subscribe and react at the right moment, and a screen shown later can still read the fields or the helper methods.

For reading I add `GetNewCompPlace(comp)`, which returns the stored place only when `comp` equals `lastCompIndex` and `-1` otherwise, and `GetNewFreePlace()`. On top of those, `IsNewCompResult(comp, item)` and `IsNewFreeResult(item)` answer the question a list row asks: "am I the new one?" They fit naturally next to `GetCompResult` and `GetFreeResult`, with the same argument order. Both reject negative items explicitly, so passing `-1` never matches the `-1` "none" value.

`Initialize` rebuilds both arrays from player preferences. After that, any remembered position refers to tables that no longer exist in memory. So `Initialize` resets all three values to `-1` before it allocates the arrays. `Awake` calls `Initialize` after the optional `Zero`, which means a fresh controller always starts with no marks. `Zero` only rewrites preferences and leaves the in-memory arrays alone, so the marks stay consistent with `compTop` and `freeTop` there and I leave it untouched.

Take free ride first. Suppose `freeTop` begins `[500, 300, 0, …]` and the run ends with 400 points. `AddResult` is called with `ascending` true. At `i = 0`, `400.CompareTo(500)` is negative, so there is no break. At `i = 1`, `400.CompareTo(300)` is positive, so it breaks. The table becomes `[500, 400, 300, 0, …]`. Today that is all that happens. With the change, `lastFreePlace` becomes 1, `onFreePlace(1)` fires, and `IsNewFreeResult(1)` is true. Scoring 300 against that table shows the tie rule. At `i = 2` the comparison is 0, so the loop does not break, and at `i = 3` the zero slot breaks it. The new 300 lands at position 3, after the old 300, and that is the place reported.

For competitions, say `compTop[2]` is `[60, 75, 0, …]` and competition 3 ends successfully in 70 seconds. `OnCompetitionEnd` passes table index 2. With `ascending` false, at `i = 0` the value 70 compares above 60, so there is no break. At `i = 1` it compares below 75 and breaks, giving `[60, 70, 75, 0, …]`. Now `lastCompIndex` is 2 and `lastCompPlace` is 1, and `onCompPlace(2, 1)` fires. `GetNewCompPlace(2)` gives 1, while `GetNewCompPlace(0)` gives -1. If instead the table is full of zero-free times all below the new one, the first loop runs out. `AddResult` returns -1, the table is unchanged as before, `lastCompPlace` is -1, and no event fires.

Nothing existing changes for callers. `GetCompResult` and `GetFreeResult` keep their signatures and results. The stored string format and keys in `SaveArray` and `LoadArray` are untouched. `AddResult` is private, so changing its return type affects only the two callers here. The ordering and dropping behaviour is the same; only the return statements are new. The existing quirk that a stored value which converts to 0 through `Convert.ToInt32` counts as a free slot stays as it is. That rule is separate from reporting, and the reported position is simply wherever the current rules put the value.

A test should pin down several things. It should check the returned place for insertion at the head, in the middle, into a zero slot, and after an equal value. It should check that a full table with a worse value yields -1 and leaves the array unchanged. It should check that `onCompPlace` and `onFreePlace` fire exactly when the place is non-negative, with the right table index. And it should check that `GetNewCompPlace` for a different competition, and any query after `Initialize`, return -1.

@@ -7,6 +7,28 @@
 public class TopController : MonoBehaviour {
     public float[][] compTop;
     public int[] freeTop;
+
+    /// <summary>
+    /// Table index of the competition whose time was added last, or -1 if none since loading.
+    /// </summary>
+    public int lastCompIndex = -1;
+    /// <summary>
+    /// Position the last added competition time took in its table, or -1 if it did not get in.
+    /// </summary>
+    public int lastCompPlace = -1;
+    /// <summary>
+    /// Position the last added free ride points took in their table, or -1 if they did not get in.
+    /// </summary>
+    public int lastFreePlace = -1;
+
+    /// <summary>
+    /// Raised with the table index and the position when a competition time enters its table.
+    /// </summary>
+    public event System.Action<int, int> onCompPlace;
+    /// <summary>
+    /// Raised with the position when free ride points enter their table.
+    /// </summary>
+    public event System.Action<int> onFreePlace;
 
     public char[] delimiters = new char[] { '|' };
     public bool zeroOnStart = false;
@@ -58,6 +80,11 @@
     /// Initializes this instance by loading data from player preferences.
     /// </summary>
     public void Initialize() {
+        // Nothing has been added to the freshly loaded tables yet
+        lastCompIndex = -1;
+        lastCompPlace = -1;
+        lastFreePlace = -1;
+
         // Initialize arrays
         compTop = new float[compCount][];
         freeTop = new int[maxRecords];
@@ -132,18 +159,22 @@
     }
 
     void AddCompResult(int comp, float r) {
-        AddResult(compTop[comp], r, false);
+        lastCompIndex = comp;
+        lastCompPlace = AddResult(compTop[comp], r, false);
+        if (lastCompPlace >= 0 && onCompPlace != null) onCompPlace(comp, lastCompPlace);
     }
 
     void AddFreeResult(int r) {
-        AddResult(freeTop, r, true);
+        lastFreePlace = AddResult(freeTop, r, true);
+        if (lastFreePlace >= 0 && onFreePlace != null) onFreePlace(lastFreePlace);
     }
 
     /// <summary>
     /// Inserts val in sorted order and shifts later entries down by one, dropping the last; a zero
-    /// entry marks a free slot and ends the search.
-    /// </summary>
-    void AddResult<T>(T[] arr, T val, bool ascending) where T: System.IComparable {
+    /// entry marks a free slot and ends the search. Returns the position val took, or -1 if the
+    /// table has no place for it.
+    /// </summary>
+    int AddResult<T>(T[] arr, T val, bool ascending) where T: System.IComparable {
         // Advance to the position before a new result has to be inserted
         // Break if new value is "empty"
         int i = 0;
@@ -155,7 +186,7 @@
         }
 
         // No place for the new value!
-        if (i >= arr.Length) return;
+        if (i >= arr.Length) return -1;
 
         // Write from position
         for (int j = i; j < arr.Length; j += 1) {
@@ -164,8 +195,31 @@
             arr[j] = val;
             val = t;
         }
+
+        return i;
     }
 
     public float GetCompResult(int comp, int item) { return compTop[comp][item]; }
     public int GetFreeResult(int item) { return freeTop[item]; }
+
+    /// <summary>
+    /// Returns the position the last added time took in the given competition table, or -1 if
+    /// the last time went to another competition or did not get in.
+    /// </summary>
+    public int GetNewCompPlace(int comp) { return comp == lastCompIndex ? lastCompPlace : -1; }
+
+    /// <summary>
+    /// Returns the position the last added free ride points took, or -1 if they did not get in.
+    /// </summary>
+    public int GetNewFreePlace() { return lastFreePlace; }
+
+    /// <summary>
+    /// Tells whether the given entry of a competition table holds the last added time.
+    /// </summary>
+    public bool IsNewCompResult(int comp, int item) { return item >= 0 && GetNewCompPlace(comp) == item; }
+
+    /// <summary>
+    /// Tells whether the given entry of the free ride table holds the last added points.
+    /// </summary>
+    public bool IsNewFreeResult(int item) { return item >= 0 && lastFreePlace == item; }
 }
